A page that shows a voice bar has no safe way to just silence it. PlayVoice is a toggle, so calling it stops a running clip but starts one when the bar is idle. Add a public StopVoice that stops a clip that is playing, returns the button to PLAY, does nothing when idle, and leaves the bar usable for another play. PlayVoice keeps behaving as it does.

The only stop logic that keeps the player for another play lives inside the STOP case of PlayVoice: it sets VoiceBtnStatu back to PLAY and then calls StopSound on the player. The neighbouring case calls PlaySound, so what one call does depends entirely on the current state. That suits a button the user clicks, but not a page that wants silence, for instance when another panel opens over the bar. The pages that own this model call Close on it, and the voice setting card also builds new instances, so Close is probably the end of an instance's life and not a pause between plays.

I want an operation with one meaning: after StopVoice the bar is not playing. The page could compare VoiceBtnStatu with STOP and then call PlayVoice, but every caller would have to remember that check, and a clip that ends between the check and the call would turn the stop into a start. StopVoice avoids that because the path it takes never reaches PlaySound. If the clip ends just after its own check, the worst outcome is a redundant StopSound.

The two statements that perform the stop move into a small private method used by both the toggle and StopVoice, so the two cannot drift apart. I keep their order, status first and player second. If StopSound happens to raise the end event itself, which I would still have to check, PlayVoiceEnd only assigns PLAY again, so nothing conflicts. The private method does not catch anything, so a failure while toggling still reaches the catch in PlayVoice as it does now. StopVoice has its own catch that logs, in the same manner, because a page asking for silence should not have to handle a player error.

Take a bar with VoiceBtnStatu at STOP. Today PlayVoice moves it to PLAY and calls StopSound with an empty string; with the new code both PlayVoice and StopVoice do exactly that. Now take a bar at PLAY. Today the only toggle available reaches PlaySound and the clip starts; StopVoice returns at its first line, leaving the status at PLAY and the player untouched. Calling StopVoice twice during a clip is therefore harmless, since the second call finds PLAY. It also returns early when SoundPlayer is null, so a late call on a bar that has already been torn down does not end in a logged exception.

A test should pin down four things: StopVoice on a playing bar gives PLAY and one StopSound call, StopVoice on an idle bar makes no player call at all, PlayVoice after StopVoice starts the clip again, and PlayVoice on a playing bar still stops it. SoundPlayer is a concrete type, so the checks on player calls probably need a real player or a manual run, while the status can be asserted directly. No existing caller has to change; pages can adopt StopVoice where they need it.

@@ -85,11 +85,8 @@
                         break;
 
                     case VoiceBtnStatus.STOP:
-                        {
-                            VoiceBtnStatu = VoiceBtnStatus.PLAY;
-                            SoundPlayer.StopSound("");
-                            break;
-                        }
+                        StopPlaying();
+                        break;
                 }
             }
             catch (Exception e)
@@ -106,6 +103,32 @@
         private void PlayVoiceEnd(string url)
         {
             VoiceBtnStatu = VoiceBtnStatus.PLAY;
+        }
+
+        /// <summary>
+        /// Stops a clip that is playing and does nothing when idle. Unlike PlayVoice it never
+        /// starts a clip, and unlike Close it keeps the player for the next play.
+        /// </summary>
+        public void StopVoice()
+        {
+            if (SoundPlayer == null || VoiceBtnStatu != VoiceBtnStatus.STOP) return;
+            try
+            {
+                StopPlaying();
+            }
+            catch (Exception e)
+            {
+                Log.L.error("VoiceBar: StopVoice failed.Ex=" + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Resets the button and silences the player. Callers handle any failure.
+        /// </summary>
+        private void StopPlaying()
+        {
+            VoiceBtnStatu = VoiceBtnStatus.PLAY;
+            SoundPlayer.StopSound("");
         }
 
         /// <summary>
